Two people in the lobby can end up with the same name: a guest who types the host's name, or another guest's, keeps it exactly. Chat lines and the seat list then cannot tell them apart. Each joining player should get a name nobody else in the room has.

When a guest joins, `HostPlayerJoined` takes the name the guest sent, trimmed, or falls back to "Player N" from the seat number. Nothing compares it with the names already seated. So a guest called "Ann" joining a host called "Ann" is seated as "Ann". The chat handler labels every line with the sender's seat name, so both people's messages show as "Ann: ...". The "joined." and "left." lines and the seat list are just as ambiguous. The fallback can collide too: a guest who chose "Player 3" as a name, then an unnamed guest landing on seat 2, gives two "Player 3" seats.

The fix belongs where the name is decided, on the host, because the host owns the room and every guest only receives what it broadcasts. Rejecting or kicking a duplicate would be harsh for something this cosmetic. A numbered suffix keeps the name the player chose and makes it unique. I compare case-insensitively, because "ann" and "Ann" read as the same person in chat. I check only human seats and skip the joining seat itself. That seat may be a computer's seat named "Computer", which is about to be handed over, and computers are never mixed up with players in chat anyway. The check follows the shape of `FreeColor`: a local `Taken` test over `Seats`, then the first free alternative.

The suffix search always ends. There are at most `Players.MaxPlayers` seats, so among "Ann (2)", "Ann (3)" and so on one is free within a few steps. A seat that dropped during a battle keeps its human type and its name, so it still counts as taken. That seems right, since its faction is still on the field under that name. Nothing about the wire format changes; the name is still one string per seat.

Examples: host "Ann", guest sends "ann". Today the guest is seated as "ann". With the check, the guest becomes "ann (2)". A third guest sending "Ann" becomes "Ann (3)". A guest with no name on seat 2 becomes "Player 3" as before, or "Player 3 (2)" if a human already took that name. A test should join two clients under one name and confirm the seat names differ.

@@ -221,9 +221,10 @@
                 s.team = Mathf.Clamp(seat + 1, 1, Players.MaxTeams);
             }
             // Their own name if they gave one, or an anonymous "Player 3" - but never silence,
-            // because a blank name still took a room seat and an in-game faction.
-            s.name = PendingName.TryGetValue(id, out string given) && !string.IsNullOrWhiteSpace(given)
-                ? given.Trim() : $"Player {seat + 1}";
+            // because a blank name still took a room seat and an in-game faction. A name another
+            // human already has gets a number, so chat and the seat list can tell them apart.
+            s.name = UniqueName(seat, PendingName.TryGetValue(id, out string given) && !string.IsNullOrWhiteSpace(given)
+                ? given.Trim() : $"Player {seat + 1}");
             // The pending name is used only once, so a later reconnect with the same id does not
             // reuse a stale name.
             PendingName.Remove(id);
@@ -254,6 +255,25 @@
         static void Kick(ulong id, string why)
         {
             NetworkManager.Singleton.DisconnectClient(id, why);
+        }
+
+        /// <summary>The wanted name, or "name (2)", "name (3)"... if another human already
+        /// has it. Case does not make a name different.</summary>
+        static string UniqueName(int seat, string wanted)
+        {
+            bool Taken(string n)
+            {
+                for (int i = 0; i < Seats.Length; i++)
+                    if (i != seat && Seats[i].Human && string.Equals(Seats[i].name, n, StringComparison.OrdinalIgnoreCase)) return true;
+                return false;
+            }
+            if (!Taken(wanted)) return wanted;
+            // With only Seats.Length seats, a free number turns up within a few tries.
+            for (int k = 2; ; k++)
+            {
+                string n = $"{wanted} ({k})";
+                if (!Taken(n)) return n;
+            }
         }
 
         static int FreeColor(int seat, int wanted)
